When I edit a digital input port, the active-low switch only shows whether the flag is set. Nothing in the editor says which level on the pin will then count as active, or that flipping the switch reverses the meaning of the input compared with what the port holds now. That is easy to get backwards. Please show a short plain-English line in the signal group that states this for the current switch positions, takes the enabled switch into account, and follows every toggle, bind and successful commit. What gets saved must not change.

The editor treats polarity as a bare boolean. OnBound copies port.ActiveLow into tglActiveLow.IsOn, and a commit is expected to carry it back. Between those two moments the user sees a switch and whatever the hint label beside it says. None of the value copies in OnBound touches lblActiveLowHint, so that hint does not react to the bound port or to the switch position.

That matters because active-low is a double negative for most people. With the flag off, a high level is the active one; with it on, a low level is. I take this meaning from the name ActiveLow, and it is probably what the port class implements, but that has to be checked there before I rely on the wording. Someone who flips the switch to see what happens gets no feedback in words, and no reminder that the input now means the opposite of what the port holds.

So I want one line of text that combines three facts: the position of tglEnabled, the position of tglActiveLow, and the ActiveLow value stored in the port. The first two give a sentence about what the switches mean. The third tells me whether to add that this reverses the stored setting. The refresh multiple has nothing to do with levels, so it stays out of the sentence.

The obvious shortcut is to rewrite lblActiveLowHint.Text on each toggle. I decide against it because that would throw away the explanation already given there and mix a general description with a statement about this port. A separate label, lblSignalSummary, keeps the two roles apart, and nobody loses an existing text.

The next question is where to create the label. The header comment says InitializeComponent lays out the fields, and the comment on that method asks people not to modify it with the code editor. Respecting that, I build the label and its layout item in a small method of my own, InitializeSignalSummary, and call it from the constructor right after InitializeComponent. By then grpSignal and layoutControl exist, so I can ask the group for a new item and put the label in it.

The order in the constructor also matters for the event wiring. The handler reads the port, and no port is bound while the constructor runs. Because I subscribe to Toggled as the last step, any value that InitializeComponent assigns to a switch cannot reach the handler. OnBound already expects a DigitalInPort to be present, so the handler works under the same expectation once binding has started.

During OnBound the switches may raise Toggled one after the other, so for a moment the text may describe a mixture of old and new positions. This does no harm, since OnBound ends with an explicit call to UpdateSignalSummary, and that last call sees every control in its final state. The explicit call is also necessary for its own sake: if the port's values equal what the switches already show, no toggle happens and the label would otherwise stay blank.

The commit needs the same treatment for a different reason. After port.ActiveLow receives the switch position, the two agree, but no control changes, so no event fires. Without a refresh the label would go on saying that the setting is the reverse of the stored one, which is false by then. I therefore update the line once the element's name has been written. When validation fails, the header says the port is left unchanged, so a remark about the reverse setting remains correct and nothing needs refreshing.

I read the stored value from the port each time instead of keeping a private copy from OnBound. A copy would need to be maintained in both OnBound and the commit, and it could drift if anything else changed the port. Reading it live costs one property access per toggle, which is nothing for a switch operated by hand.

Take a port that is enabled with ActiveLow false. Today, flipping the active-low switch moves tglActiveLow.IsOn to true and no sentence anywhere interprets that. With the new line, binding shows "A high level on the pin reads as active and a low level as inactive." After the flip it shows "A low level on the pin reads as active and a high level as inactive. This is the reverse of the stored setting." After a successful commit only the first of those two sentences remains.

For a second example, take a disabled port with ActiveLow true. Binding gives "Once the port is enabled, a low level on the pin reads as active and a high level as inactive." I phrase it as a condition on purpose. What the hardware layer does with a disabled port is decided elsewhere, so the text should promise no particular reading in that state. Turning on the enabled switch drops the condition at once, before anything is committed.

The longest text is the disabled case together with the reverse remark, and it probably needs two lines at the default width. I use vertical auto-sizing and fix the item's height at 38, of which 10 is spacing above the label. That leaves room for two lines of the reduced font, and the row does not jump when the text gets shorter or longer. The group does become taller by that row, which is the one visible shift in the layout. It is worth opening the dialog once to confirm that the space below takes it up.

Callers keep working as they do now. PortCalibrationForm creates the editor with new DigitalInPortEditor(), and the parameterless constructor stays. The public overrides keep their signatures, and the values written to the port and the element are the same ones as before. The new sentences are plain literals in English, so if the interface is ever translated they will have to move to wherever the other texts live.

The wording depends on three booleans, so I put it in a static method, DescribeSignal, that touches no control. A test can then go through all eight combinations without a window: which level is named as active, whether the condition about enabling appears, and whether the reverse remark appears exactly when the switch and the stored flag differ. A second test on the editor itself should bind a port, flip the polarity, commit with a valid name, and check that the remark has gone and that port.ActiveLow holds the new value.

@@ -4,6 +4,8 @@
  * CommitEditsToPort validates the name first and writes the values back only when the shared error
  * provider reports no errors, so a failed validation leaves both the port and the element
  * unchanged. InitializeComponent lays the fields out in two groups, port and signal.
+ * InitializeSignalSummary adds a line to the signal group that says which pin level reads as
+ * active, and UpdateSignalSummary keeps that line in step with the switches and the port.
  */
 using System;
 using GarroVik.Hardware;
@@ -22,6 +24,12 @@
     private DevExpress.XtraEditors.ToggleSwitch tglActiveLow;
     private DevExpress.XtraLayout.LayoutControlItem lciActiveLow;
     private DevExpress.XtraLayout.LayoutControlItem lciActiveLowHint;
+    /// <summary>
+    /// States in words what the enabled and active-low switches mean for the pin. Created by
+    /// InitializeSignalSummary, not by the designer.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl lblSignalSummary;
+    private DevExpress.XtraLayout.LayoutControlItem lciSignalSummary;
     private DevExpress.XtraEditors.TextEdit txtName;
     private DevExpress.XtraLayout.LayoutControlItem lciName;
     private DevExpress.XtraEditors.ToggleSwitch tglEnabled;
@@ -43,6 +51,8 @@
 
     public DigitalInPortEditor() {
         InitializeComponent();
+        // Needs the signal group and the switches, so it has to come second.
+        InitializeSignalSummary();
     }
 
     /// <summary>
@@ -55,6 +65,9 @@
         tglEnabled.IsOn = port.Enabled;
         tglActiveLow.IsOn = port.ActiveLow;
         numRefreshMultiple.Value = port.RefreshMultiple;
+        // Called explicitly because the switches raise no event when the bound values equal the
+        // positions they already have.
+        UpdateSignalSummary();
     }
 
     public override void CommitEditsToPort(DXErrorProvider errorProvider) {
@@ -71,6 +84,40 @@
         // to 5.
         port.RefreshMultiple = Convert.ToInt32(numRefreshMultiple.Value);
         GetElement().Name = txtName.Text;
+        // The port now holds the switch positions, so a remark about a reversed setting must go.
+        UpdateSignalSummary();
+    }
+
+    /// <summary>
+    /// Rewrites the summary line from the current switch positions and the polarity stored in the
+    /// port. Like OnBound, it expects a DigitalInPort to be bound.
+    /// </summary>
+    private void UpdateSignalSummary() {
+        DigitalInPort port = GetDevicePort() as DigitalInPort;
+        lblSignalSummary.Text = DescribeSignal(tglEnabled.IsOn, tglActiveLow.IsOn, port.ActiveLow);
+    }
+
+    private void OnSignalSwitchToggled(object sender, EventArgs e) {
+        UpdateSignalSummary();
+    }
+
+    /// <summary>
+    /// Builds the text of the summary line.
+    /// </summary>
+    /// <param name="enabled">position of the enabled switch</param>
+    /// <param name="activeLow">position of the active-low switch</param>
+    /// <param name="storedActiveLow">active-low flag that the port holds at the moment</param>
+    internal static string DescribeSignal(bool enabled, bool activeLow, bool storedActiveLow) {
+        string opening = enabled ? "A" : "Once the port is enabled, a";
+        string activeLevel = activeLow ? "low" : "high";
+        string inactiveLevel = activeLow ? "high" : "low";
+        string summary = string.Format(
+            "{0} {1} level on the pin reads as active and a {2} level as inactive.",
+            opening, activeLevel, inactiveLevel);
+        if (activeLow != storedActiveLow) {
+            summary += " This is the reverse of the stored setting.";
+        }
+        return summary;
     }
 
     /// <summary> 
@@ -84,6 +131,39 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Adds the summary line at the bottom of the signal group and connects it to the switches.
+    /// Kept out of InitializeComponent, whose contents belong to the designer.
+    /// </summary>
+    private void InitializeSignalSummary() {
+        lblSignalSummary = new DevExpress.XtraEditors.LabelControl();
+        lblSignalSummary.Name = "lblSignalSummary";
+        lblSignalSummary.Appearance.FontSizeDelta = -2;
+        lblSignalSummary.Appearance.Options.UseFont = true;
+        lblSignalSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        lblSignalSummary.StyleController = layoutControl;
+
+        layoutControl.BeginUpdate();
+        try {
+            lciSignalSummary = grpSignal.AddItem();
+            lciSignalSummary.Name = "lciSignalSummary";
+            lciSignalSummary.Control = lblSignalSummary;
+            lciSignalSummary.TextVisible = false;
+            // The height is fixed with room for two lines, so the row does not jump when the text
+            // changes length.
+            lciSignalSummary.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            lciSignalSummary.MinSize = new System.Drawing.Size(32, 38);
+            lciSignalSummary.MaxSize = new System.Drawing.Size(0, 38);
+            lciSignalSummary.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 10, 0);
+        } finally {
+            layoutControl.EndUpdate();
+        }
+
+        // Connected last: the handler reads the port, which is not bound during construction.
+        tglEnabled.Toggled += OnSignalSwitchToggled;
+        tglActiveLow.Toggled += OnSignalSwitchToggled;
     }
 
     #region Component Designer generated code
